The camera-model tests only ever see searches that come back empty. The stubbed server answers every search with an empty array, so nothing checks that a search with a match shows that model in the table, or that a match with no image gets the placeholder. Nothing checks what deleting a model from search results does either. I want the stub to answer one specific search with a single model. The list page and the management page should each get a case that exercises a non-empty search, so a broken results table cannot pass unnoticed.

Right now the constructor registers two routes on the fake server. The models URL answers a GET with two models and any other method with an empty 200. The models URL plus "/search" answers everything with an empty JSON array. The header comment states this outright: every search returns no results. So the existing search tests only show the empty path. The list page shows "No models found. Try searching again." and the management page shows no body rows. The rows that come back from a successful search are never rendered under test.

That is a real gap. The search result binding could be broken, for example still showing the full list or dropping the rows, and every current assertion would still pass. The placeholder-image fallback is only checked against the full list. The delete path from a filtered table is untested too.

The natural lever is the routing order the constructor comment already explains. FakeServer.On inserts at the front, and matching is by prefix, since the models URL being a prefix of the search URL is exactly why order matters. If I register one more route for the search URL with the query "?name=Pano" after the generic "/search" route, it is tried first. It answers only that query, and every other search still falls through to the empty array. That keeps both existing search tests unchanged. The list test still searches "A B&C" and still gets the empty message. The management Load All test still searches "nothing" and still expects zero rows.

I could instead change the generic search stub to filter the two fixture models by name. That would mean parsing the query inside a lambda and would quietly change what "nothing" and "A B&C" return. A dedicated route is simpler and leaves the old tests' inputs meaningful. The matching model is a fresh one, idx 9, name "Pano", company "Example Optics", with an empty img. It is not in the full list, so a page that ignored the search response and kept showing the full list could not fake a pass. The empty img also lets the list test check that the placeholder applies to search results as well.

For the list page, the new case types "Pano" and clicks Search. It asserts that the last URL is the models URL plus "/search?name=Pano", since "Pano" needs no escaping. It then waits until the only image in the table body has src "/images/no-image.png", and checks that "Example Optics" is in the markup and the no-results message is not. Under the present stub the same search yields an empty array, so no tbody image and the "No models found" text. Under the new stub it yields exactly one row with the placeholder.

For the management page, the case searches "Pano" and waits for a single body row. Then it clicks Delete. The shared Click helper presses the last matching button, which is the only row here, so the request should be DELETE on the models URL plus "/9". The existing add-and-delete test documents that each change is followed by a reload of the whole list. So I expect the request sequence to be a GET of the models URL, a GET of the search URL, the DELETE, and then another GET of the models URL. The table should return to two rows. The DELETE goes to the models URL prefix route, which answers non-GET methods with an empty 200. This pins down two things: the idx from a search result is the one deleted, and after deleting the page reloads the full list rather than re-running the search. That reload behaviour probably holds for delete as it does in the existing test, but the new case is where it gets confirmed against a filtered view.

Edge cases around routing need care. The new route string is a prefix of "?name=Panorama" too, but no test sends that, so it does not matter here. The "A B&C" search encodes to "A%20B%26C" and the "nothing" search keeps its literal form, and neither starts with "name=Pano". Both still reach the empty stub.

Besides the two new cases, the header comment must change because it would become false. It should say that a search for "Pano" returns one model and every other search returns none. I also add a short comment at the new registration explaining why it comes after the generic search route, mirroring the existing note about the models route. No existing assertion is touched or loosened. The new cases only add coverage for the non-empty search path on both pages and for deleting from it.

@@ -1,6 +1,7 @@
 /*
  * Checks the camera-model pages against a FakeServer. GET on the models URL lists two models, any
- * other method there gets an empty 200, and every search returns no results. The tests then read
+ * other method there gets an empty 200, a search for "Pano" returns one model that is not in that
+ * list, and every other search returns no results. The tests then read
  * back the rendered rows and images, and the order and bodies of the requests the pages sent.
  */
 using System.Net;
@@ -26,6 +27,12 @@
             })
             : new HttpResponseMessage(HttpStatusCode.OK));
         Server.On(Models + "/search", _ => FakeServer.Json(Array.Empty<object>()));
+        // Registered last so it is tried before the generic search route. Only the "Pano" query
+        // finds a model; it has an empty img and is absent from the full list above.
+        Server.On(Models + "/search?name=Pano", _ => FakeServer.Json(new[]
+        {
+            new { idx = 9, name = "Pano", company = "Example Optics", img = "" }
+        }));
     }
 
     [Fact]
@@ -42,6 +49,20 @@
         // The space and ampersand are escaped, so "A B&C" reaches the server as one query value.
         Assert.Equal(Models + "/search?name=A%20B%26C", Server.Urls.Last());
         cut.WaitForAssertion(() => Assert.Contains("No models found. Try searching again.", cut.Markup));
+    }
+
+    [Fact]
+    public void CameraListShowsTheModelsASearchFinds()
+    {
+        var cut = Render<CameraList>();
+        cut.FindComponent<MudTextField<string>>().Find("input").Change("Pano");
+        Click(cut, "Search");
+
+        Assert.Equal(Models + "/search?name=Pano", Server.Urls.Last());
+        // Only the match is listed, and its empty img falls back to the placeholder as in the full list.
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "/images/no-image.png" }, cut.FindAll("tbody img").Select(i => i.GetAttribute("src"))));
+        Assert.Contains("Example Optics", cut.Markup);
+        Assert.DoesNotContain("No models found. Try searching again.", cut.Markup);
     }
 
     [Fact]
@@ -79,4 +100,21 @@
         // Load All fetches the full list again, bringing back both rows.
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tbody tr").Count));
     }
+
+    [Fact]
+    public void CameraManagementDeletesASearchMatchThenReloadsAll()
+    {
+        var cut = Render<CameraManagement>();
+        cut.FindComponents<MudTextField<string>>()[0].Find("input").Change("Pano");
+        Click(cut, "Search");
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("tbody tr")));
+
+        Click(cut, "Delete");
+
+        var requests = Server.Requests.Select(r => $"{r.Request.Method} {r.Request.RequestUri!.AbsoluteUri}");
+        // The only row is the search match, so its idx is deleted, and the whole list is reloaded
+        // rather than the search being repeated.
+        Assert.Equal(new[] { $"GET {Models}", $"GET {Models}/search?name=Pano", $"DELETE {Models}/9", $"GET {Models}" }, requests);
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tbody tr").Count));
+    }
 }
